BGSlotBar trusts whatever numbers the prefab and Init give it, and some leave a reel stuck or off screen. A run speed above the row height makes the column sink further each frame. A speed-up below 1, or a run speed of zero or less, stalls it. A shock stop speed of 1 or more bounces forever. A height of zero or less never wraps properly.

Such a reel should stay in place, keep moving at no less than its starting speed of 1 and no more than one row per frame, and come to rest. Init should report bad values in the console. Sensible settings must behave as today.

The reel's motion depends on a few public floats and on the height handed to Init. None of them is checked. The defaults of 90 for m_fRunSpeed, 1.5 for m_fSpeedUp and 0.5 for m_fShockStopSpeed work with a row height of 100, but they are public fields on a MonoBehaviour, so a prefab can carry anything. The height comes from a separate place again, so nothing ensures that the two agree.

The first weakness is in updateRun. It takes m_fCurrentSpeed off the head and, if the head is at or below zero, adds m_iHeight back once. That only balances while the speed is no larger than a row. Above that, each frame removes more than the wrap returns, and the head sinks without limit.

Take a height of 60 with the default run speed of 90. Once the reel is at top speed with the head at 40, the next frames give 10, then -20, then -50, and 30 less on every frame after that. Twenty more frames put the column another 600 units down, so the player most likely sees an empty window while the reel is still nominally spinning. With the speed limited to 60, a head of 40 goes to -20, wraps to 40, and stays within one row of where it belongs.

The second weakness is a speed that dies away. With m_fSpeedUp at 0.9, the first frame moves the head from 0 to -0.9, and a height of 100 wraps it to 99.1. Every later step is smaller, and all of them together add up to about 8.1, so the head never gets below roughly 91 and never wraps again. The stop phase probably waits for a wrap as well, in which case the end of the spin would never be reported. A run speed of 0 stalls the same way, and a negative one pushes the head upwards.

If the speed is instead held at 1 or above, the same 0.9 setting gives a first step of 1, a head of 99, and a wrap about every hundred frames. That is slow, but it is movement that always arrives somewhere. I pick 1 because it is already the speed every run starts from, so no new tuning figure is invented. It does mean that a run speed between 0 and 1, which today crawls but does advance, now moves at 1. I accept that, and the warning mentions it.

The third weakness is in updateShock. The bounce multiplies the speed by m_fShockStopSpeed and finishes only when the result drops below 1. With a factor of 1 and a speed of 90, the speed is 90 on every frame, and the column swings for good. A new run probably needs the reel to be Idle first, so the reel would be dead for the rest of the scene.

For that factor there is no nearest good value to clamp to, since anything just under 1 would still bounce for an absurdly long time. So a factor of 1 or more falls back to the existing default of 0.5. From 90 that gives 45, 22.5, 11.25 and so on, and the seventh frame is about 0.7, which ends the bounce. A factor such as 0.95 is slow but does end, so I leave it alone, and negative factors already end at once.

The last input is the height itself. At zero the wrap adds nothing, and a negative height makes it push the head further down. I raise such a height to 1 in Init and log an error. The rows then sit almost on top of each other, which looks wrong, but the column stays put and the error says why. Height 1 also guarantees that the upper speed limit is never below the lower one, so the clamp in getTopSpeed always has a valid range.

For the fast case the obvious alternative is to turn the single wrap into a loop that recycles as many rows as the step covers. I decide against it. It would draw several icons per frame, and in lock mode those probably come from a sequence whose length still has to be checked. It would also hang on a height of zero, and the bounce would still start from a speed larger than a row. Limiting the speed keeps one wrap and at most one new icon per frame, as now. The price is that at exactly one row per frame the rows land on the same positions each time, and only the changing icons show motion.

I also consider working out corrected values once at setup. But updateRun and updateShock read the public fields every frame, so someone adjusting them in the inspector during play, or code setting them later, sees the effect at once. Freezing them would take that away. So the limits are applied where the values are used, and the public fields are never overwritten. A clamp on the result of the multiplication also covers a bad m_fSpeedUp without needing a corrected copy of it.

Silently repairing a prefab would hide the mistake, so Init checks the three floats once and logs a warning for each that cannot be used as it stands. Checking in Init makes sense because the height is known by then. Values changed after Init are still corrected during the spin, only without a message. The calls pass the component as context, so clicking the message leads to the right reel.

BGSlotMgr keeps its reels in a list of BGSlotBar, so the public surface has to stay exactly as it is, and it does: Init keeps its signature, and the three fields keep their names, types and defaults. For ordinary settings the arithmetic is also identical. With 90 and a height of 100, the clamp's upper limit is 90, its lower limit of 1 never comes into play because the speed only grows from 1, and the shock factor of 0.5 passes through unchanged.

The starting speed is written as a bare 1.0f both at the field and in setRun. Since it now doubles as the lower limit, I give it one name and use that in both places, so the two cannot drift apart. The comment about wrapping at most one row per frame also needs to say why one wrap is enough, because that is now a property the speed limit provides.

Tests should drive tick by hand on a small reel. With height 60 and run speed 90, the head must stay between 0 and 60 over a few hundred run frames. With a speed-up of 0.9, and separately with a run speed of 0, a stop request must still bring the end callback. With a shock factor of 1, the step must return to Idle within a handful of frames. One case with the defaults and height 100 should pin the speeds 1.5, 2.25 and onwards up to 90 and check that Init logs no warning, which protects every reel that is tuned properly today.

@@ -5,7 +5,9 @@
  * from SetIconData into row 1. Stop then coasts to rest and sends "BarSlotEnd" through m_BGBarEnd,
  * and Shock bounces back to Idle. In lock mode the passing icons come from m_Mother.GetLockRanIcon
  * instead of chance. Icon values pack the TaiChi type in the hundreds and the icon in the last
- * digit.
+ * digit. The public speed parameters come from the prefab and may not suit the row height, so they
+ * are limited where they are used: a reel always moves, never by more than one row per frame, and
+ * its bounce always dies out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,12 +65,29 @@
         /// </summary>
         private int LockIndex;
 
+        /// <summary>
+        /// Speed at the start of every run and the slowest a running reel may get. A slower reel
+        /// could stall before its next wrap and never stop.
+        /// </summary>
+        private const float c_fStartSpeed = 1.0f;
+        /// <summary>
+        /// Replaces an m_fShockStopSpeed of 1 or more, which would keep the bounce going forever.
+        /// </summary>
+        private const float c_fDefaultShockStopSpeed = 0.5f;
+        /// <summary>
+        /// Smallest usable row height. It must not be below c_fStartSpeed, see getTopSpeed.
+        /// </summary>
+        private const int c_iMinHeight = 1;
+
         /// Param
+        // Units per frame at full speed, limited by getTopSpeed.
         public float m_fRunSpeed = 90f;
+        // Factor per frame while accelerating; below 1 the reel just stays at c_fStartSpeed.
         public float m_fSpeedUp = 1.5f;
-        public float m_fShockStopSpeed = 0.5f;
+        // Factor per frame while bouncing, must be below 1, see getShockStopSpeed.
+        public float m_fShockStopSpeed = c_fDefaultShockStopSpeed;
         public float m_fShcokPower = 0.8f;
-        private float m_fCurrentSpeed = 1.0f;
+        private float m_fCurrentSpeed = c_fStartSpeed;
         public int RanNum;
 
         public List<BGSlotUnit> m_listSlotUnit = new List<BGSlotUnit>();
@@ -77,6 +96,14 @@
         {
             m_Mother = _mother;
             m_iHeight = _height;
+            // Without a positive height the wrap cannot lift the head again and the column sinks
+            // out of view.
+            if (m_iHeight < c_iMinHeight)
+            {
+                Debug.LogError("BGSlotBar: row height " + _height + " is not usable, using " + c_iMinHeight, this);
+                m_iHeight = c_iMinHeight;
+            }
+            warnUnusableParam();
 
             // Two spare rows as in BGSingleSlotMgr, so outside row 0 is list index 1; with height
             // 100, units start at y = 100, 0, -100 and so on.
@@ -129,7 +156,7 @@
                 }
 
                 m_eStep = enuStep.Run;
-                m_fCurrentSpeed = 1.0f;
+                m_fCurrentSpeed = c_fStartSpeed;
             }
         }
 
@@ -171,16 +198,51 @@
             }
         }
 
+        /// <summary>
+        /// m_fRunSpeed held between c_fStartSpeed and one row per frame. Read every frame, so
+        /// changes to the field during a spin still take effect.
+        /// </summary>
+        private float getTopSpeed()
+        {
+            return Mathf.Clamp(m_fRunSpeed, c_fStartSpeed, m_iHeight);
+        }
+        /// <summary>
+        /// m_fShockStopSpeed, or the default when the bounce would never lose speed.
+        /// </summary>
+        private float getShockStopSpeed()
+        {
+            if (m_fShockStopSpeed >= 1f)
+            {
+                return c_fDefaultShockStopSpeed;
+            }
+            return m_fShockStopSpeed;
+        }
+        /// <summary>
+        /// Reports parameters that cannot be used as they are; needs m_iHeight to be set.
+        /// </summary>
+        private void warnUnusableParam()
+        {
+            if (getTopSpeed() != m_fRunSpeed)
+            {
+                Debug.LogWarning("BGSlotBar: m_fRunSpeed " + m_fRunSpeed + " is not between " + c_fStartSpeed + " and the row height " + m_iHeight + ", using " + getTopSpeed(), this);
+            }
+            if (m_fSpeedUp < 1f)
+            {
+                Debug.LogWarning("BGSlotBar: m_fSpeedUp " + m_fSpeedUp + " is below 1, the reel will stay at speed " + c_fStartSpeed, this);
+            }
+            if (getShockStopSpeed() != m_fShockStopSpeed)
+            {
+                Debug.LogWarning("BGSlotBar: m_fShockStopSpeed " + m_fShockStopSpeed + " is not below 1, using " + getShockStopSpeed(), this);
+            }
+        }
+
         private void updateRun()
         {
-            m_fCurrentSpeed *= m_fSpeedUp;
-            if (m_fCurrentSpeed > m_fRunSpeed)
-            {
-                m_fCurrentSpeed = m_fRunSpeed;
-            }
+            m_fCurrentSpeed = Mathf.Clamp(m_fCurrentSpeed * m_fSpeedUp, c_fStartSpeed, getTopSpeed());
 
             m_fCurrentHead -= m_fCurrentSpeed;
-            // Wraps at most one row per frame, moving the bottom unit to the top.
+            // Moves the bottom unit to the top. One wrap per frame is enough, because the speed
+            // never exceeds the row height.
             if (m_fCurrentHead <= 0)
             {
                 m_fCurrentHead += m_iHeight;
@@ -241,7 +303,8 @@
         {
             // Same damping as the single reel: speed times m_fShockStopSpeed each frame and head =
             // -speed × cos(angle), snapped to 0 and Idle once speed is below 1.
-            m_fCurrentSpeed *= m_fShockStopSpeed;
+            // A factor of 1 or more is replaced, or the speed would never get there.
+            m_fCurrentSpeed *= getShockStopSpeed();
             if (m_fCurrentSpeed < 1)
             {
                 m_fCurrentHead = 0;
